The scene 1 test helper that opens the scene part-way through treats every step name other than "sow" as "a later step". A misspelt or unknown name therefore opens the scene as if sowing were finished, and tests quietly run against the wrong state. There is also no way to name the dig step, and opening at the pick step does not leave the tomatoes visible the way watering does.

Opening at a step should know scene 1's four steps: dig, sow, water and pick. It should reject any other name, and it should set up each step fully.

Today `OpenAt` opens scene 1 and always hides the shovel "rambaaaa". It then hides the seed packet "Layer-0 (1)" unless the step is exactly "sow". Any other string passes through that test. "water", "pick", "pik" and "" all produce the same state: shovel and packet hidden. Nothing ties the string to the scene's real steps, so a typo in a test name argument silently picks the "everything before watering is done" state. The test then fails or passes for the wrong reason.

The helper also stops short for the pick step. The pick test has to enable every tomato `SpriteRenderer` itself, with a comment saying this is the state watering leaves them in. That is exactly the kind of earlier-step state `OpenAt` exists to reproduce. The bucket test also opens at "pick" and goes straight to `Drop(0, 12)` without that loop, so the two pick-based tests start from different states even though both claim to start after watering.

The dig step cannot be named at all, because `OpenAt` unconditionally hides the shovel. The dig tests fall back to calling `Open(1)` directly. That works, but it means the step list lives partly in the helper and partly in the tests.

I want one ordered table of the scene's steps, "dig", "sow", "water", "pick". `OpenAt` looks the name up with `Array.IndexOf` and throws an `ArgumentException` when it is not there. The throw happens before `Open(1)`, so a bad name never loads the scene. Each earlier step's leftovers then hang off the index:
- past dig (index above 0), the shovel is hidden;
- past sow (above 1), the packet is hidden;
- past water (above 2), the twelve tomato sprites are enabled, with the same loop the pick test uses now.

Keying on the position in an ordered list, rather than adding more string comparisons like the current `step != "sow"`, keeps the "everything before this step is done" rule in one shape. A later step is just another entry.

I considered leaving the sprite loop in the pick test and only adding validation. But the comment there already describes it as the state watering leaves. Moving it into the helper makes the bucket test start from the same post-watering state as the pick test. That is what `OpenAt("pick")` promises. The bucket test only drags, triggers and taps, so visible tomato sprites should not disturb it, though that is worth watching when the suite runs.

Worked through with values:
- `OpenAt("sow")` gives index 1: the shovel is hidden and the packet stays, as today.
- `OpenAt("water")` gives index 2: shovel and packet are hidden, as today.
- `OpenAt("pick")` gives index 3: shovel and packet are hidden, as today, and all twelve sprites from the `tomatoes` array are now enabled.
- `OpenAt("dig")` gives index 0: nothing is hidden, the same as a bare `Open(1)`. So the dig test and the moving-shovel test can switch to it without any change in behaviour.
- `OpenAt("pik")` today hides both objects and carries on. With the change, the index is -1 and it throws before the scene opens.

The comments need mending. The packet comment says it "stays for the sow step and is hidden for every later step". Now it also stays for dig, so it should say the packet is hidden once sowing is past. The summary should say the name must be one of the four steps. The pick test's comment about enabling sprites moves into the helper along with the loop.

The new check deserves its own test. `Assert.Throws<ArgumentException>` on a misspelling like "pik" and on a plausible but nonexistent step like "load" pins down that unknown names fail loudly. Because the throw comes before `Open(1)`, the test needs no scene running. `System` is already imported, so `ArgumentException` and `Array.IndexOf` need no new using. The dig and pick tests then cover the index-0 and index-3 paths through the helper.

@@ -22,16 +22,38 @@
 	/// </summary>
 	static readonly string[] tomatoes = { "tomatoes", "tomatoes (1)", "tomatoes (2)", "tomatoes (3)", "tomatoes (4)", "tomatoes (5)", "tomatoes (6)", "tomatoes (7)", "tomatoes (8)", "tomatoes (9)", "tomatoes (10)", "tomatoes (11)" };
 
-	/// <summary>Scene 1 with the steps before the given one done, as their scripts leave them.</summary>
+	/// <summary>The steps of scene 1 in the order they play.</summary>
+	static readonly string[] steps = { "dig", "sow", "water", "pick" };
+
+	/// <summary>
+	/// Scene 1 with the steps before the given one done, as their scripts leave them. The step
+	/// must be one of steps; any other name throws before the scene opens.
+	/// </summary>
 	static void OpenAt(string step)
 	{
+		int at = Array.IndexOf(steps, step);
+		if (at < 0)
+		{
+			throw new ArgumentException("Scene 1 has no step named " + step, nameof(step));
+		}
 		Open(1);
 		// With the shovel hidden, the dig counts as finished.
-		GameObject.Find("rambaaaa").SetActive(false);
-		// The seed packet stays for the sow step and is hidden for every later step.
-		if (step != "sow")
+		if (at > 0)
+		{
+			GameObject.Find("rambaaaa").SetActive(false);
+		}
+		// The seed packet is hidden once the sow step is past.
+		if (at > 1)
 		{
 			GameObject.Find("Layer-0 (1)").SetActive(false);
+		}
+		// Picking starts with the tomato sprites enabled, the state that watering leaves them in.
+		if (at > 2)
+		{
+			foreach (string name in tomatoes)
+			{
+				Get<SpriteRenderer>(name).enabled = true;
+			}
 		}
 	}
 
@@ -57,7 +79,7 @@
 	[Fact]
 	public void Dig_takes_the_shovel_through_its_six_spots_then_hides_it()
 	{
-		Open(1);
+		OpenAt("dig");
 		GameObject shovel = GameObject.Find("rambaaaa");
 		kkscene1animation dig = shovel.GetComponent<kkscene1animation>();
 		// After 2.1 seconds the shovel has reached its first spot at (2.8, -0.4) and the hint hand
@@ -102,7 +124,7 @@
 	[Fact]
 	public void A_tap_on_the_shovel_while_it_moves_does_nothing()
 	{
-		Open(1);
+		OpenAt("dig");
 		GameObject shovel = GameObject.Find("rambaaaa");
 		// One second in, the shovel is still moving to its first spot, so this tap must play no
 		// digging sound.
@@ -207,12 +229,6 @@
 	public void Pick_drops_each_tomato_in_its_slot_and_frees_the_bucket_after_the_twelfth()
 	{
 		OpenAt("pick");
-		foreach (string name in tomatoes)
-		{
-			// Picking starts with the tomato sprites enabled, the state that watering leaves them
-			// in.
-			Get<SpriteRenderer>(name).enabled = true;
-		}
 		Host.Run(0.1f);
 		// Tomatoes start at scale 0 and grow to 0.15 in about three seconds.
 		Assert.Equal(0f, GameObject.Find("tomatoes").transform.localScale.x);
@@ -278,4 +294,13 @@
 		Host.Run(1f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void OpenAt_rejects_a_step_scene_1_does_not_have()
+	{
+		// A misspelt or unknown step must fail at once instead of opening the scene as if sowing
+		// were done.
+		Assert.Throws<ArgumentException>(() => OpenAt("pik"));
+		Assert.Throws<ArgumentException>(() => OpenAt("load"));
+	}
 }
